In the combo field, typed text goes into the KRS value exactly as entered. Someone who types the organisation name shown in the list, or a listed number with spaces or dashes, ends up with that text as the field value instead of the entry's KRS, and a document carrying it is wrong. Typed text that clearly means one listed entry should give that entry's KRS, and a stored value written that way should open on its entry. Text that fits no entry, or fits entries with different KRS values, must stay as it is.

The field exists to produce a KRS, yet the two ways of filling it treat that differently. Choosing an item writes the item's KRS. Typing goes through comboOpp_TextChanged, which does nothing but copy comboOpp.Text into comboOpp.Krs. The handler never asks whether the text names something in the list, although the list is right there and every item in it carries the number that is wanted.

Take a list with one item shown as "Fundacja Alfa" whose KRS is "0000012345". If someone types "fundacja alfa", the present handler leaves Krs at "fundacja alfa", which is a name where a number belongs. With the text looked up first, the same input gives "0000012345". Typing "00000 12345" gives "00000 12345" today and "0000012345" afterwards.

EditField has the same blind spot on the way back in. It compares item.KRS with Value.ToString() by plain equality, so a stored "00000-12345" fits no item, even though a reader sees at once which entry is meant. The lookup therefore has to serve both directions. If only typing were handled, documents already holding such values would keep opening without their entry being recognised.

I want one method, ResolveKrs, that turns text into a KRS or gives the text back untouched. TextChanged passes it the control's text, and EditField passes it the stored value and then runs its existing loop against the result. The loop and the selection by item stay as they are; only the string they compare against changes. When nothing is recognised the comparison is the same as now.

The number lookup removes whitespace and dashes and ignores letter case. I stop there on purpose. Padding a short number with zeros, or accepting the first few digits, would be guessing, and a wrong KRS is worse than an odd-looking one. The name lookup trims the ends, collapses runs of whitespace and ignores case, because the stored value is upper-cased by SetValue and a name kept there would otherwise never equal the shown one.

Matching on the beginning of a name is tempting, since it saves typing, but I reject it. The handler runs on every text change, so a half-typed word could briefly resolve to an entry nobody meant, and if the edit ended at that moment the field would keep it. Complete names and complete numbers have no such trap: until the text is whole, Krs holds the raw text just as it does today.

Two items can share a shown name while having different numbers. Picking the first would silently choose an organisation for the user, so such a key is marked with null in the lookup and the text stays as typed. If the items repeat the same KRS, there is no conflict and the key still resolves. AddKey holds that rule for both lookups, so two numbers that differ only in dashes are treated as carefully as two equal names, and typing either of them exactly still gives back what was typed.

The shared-name rule must not spoil choosing from the list. Changing the selection also changes the control's text, so TextChanged probably runs around the same time as the selection handler. ResolveKrs therefore asks first whether the selected item's shown text equals the text, and if so returns that item's KRS without consulting any lookup. With two entries called "Fundacja Alfa", picking the second one yields the second number. It also means the outcome no longer depends on which handler comes last, whereas the present TextChanged would write the shown name if it did.

I considered scanning the items on each keystroke instead of keeping dictionaries. That is less state, but every key press would build normalised strings for the whole list, and such a list may well be long. The items are known once SetDataSource has bound them, so that is where the two dictionaries are filled, right after the temporary BindingContext is dropped and before the branch that deals with a non-empty list. The price is that a source altered afterwards without another SetDataSource call would not be reflected in the lookups; I accept that, because the field's way of taking a list is that call.

IndexItems clears both dictionaries before filling them, so binding a second source leaves no keys from the first. A null source, which callers do pass, leaves the loop with nothing to visit and both lookups empty. Every text then resolves to itself, which is today's behaviour.

The shown name comes from comboOpp.GetItemText, not from some particular property of OppItem. The caller chooses the display member, so the control is the only place that knows what the user actually reads. Some callers pass empty strings for both members; the control then falls back on the item's own string form. If that is the same for every item, the names collide and nothing resolves by name, while numbers still work.

Empty text needs care. Clearing the selection in EditField probably raises TextChanged with an empty string, and that must leave Krs empty. AddKey skips empty keys, so an item without a number cannot capture blank input, and ResolveKrs returns "" for "". If a list does contain an entry whose KRS is the empty string, EditField still finds it for an empty value, because its loop compares the unchanged "" with item.KRS exactly as before.

One thing has to be checked outside this class: that setting Krs on ComboBoxOpp does not write back into its Text. Today typing assigns Krs the very text already displayed, so a write-back would go unnoticed; with a resolved number it would replace the name under the cursor. Choosing an item already puts a number into Krs while the name is displayed, so it is probably a plain value, but I would confirm it before relying on it. The visible text itself is never touched by the lookup.

Tests should bind a small list with two distinct names and one shared name, then set the text and read Krs. They should pin that a name in another case and a number with a space both give the listed KRS, that the shared name stays raw when typed but gives the right number when its item is selected, and that an unlisted number such as "0000099999" comes back unchanged. A further case should store "00000-12345", open the field and expect the matching item to be selected. Rebinding to a second list and typing a name from the first should leave that name as typed.

@@ -1,9 +1,11 @@
 /*
  * A combo field listing OppItem entries whose KRS value becomes the field value. SetDataSource
  * binds the list and, when the list has items, selects the first one and saves its KRS in a static
- * property shared by every instance; SetDefaultKrs later applies that value. Selecting an item and
- * typing both write into the control's Krs. EditField shows the item matching the stored value, or
- * the raw text when nothing matches.
+ * property shared by every instance; SetDefaultKrs later applies that value. Selecting an item
+ * writes its KRS into the control's Krs. Typed text is first looked up in the list: a number that
+ * differs only in spaces, dashes or letter case, or the name shown for an item, stands for that
+ * item's KRS; anything else is kept as typed. EditField looks the stored value up the same way and
+ * shows the item it fits, or the raw text when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		private OppAttribute m_oppAttribute = OppAttribute.List;
 		private ComboBoxOpp comboOpp = new ComboBoxOpp();
 
+		// KRS of the listed items by number and by shown name. A null entry marks a key shared by
+		// items with different KRS values.
+		private Dictionary<string, string> m_krsByNumber = new Dictionary<string, string>();
+		private Dictionary<string, string> m_krsByName = new Dictionary<string, string>();
+
 		//zmienna globalna dla wszystkich obiektów tego typu
 		static private string krs
 		{
@@ -74,6 +81,7 @@
 			comboOpp.DisplayMember = displayMember;
 			
 			comboOpp.BindingContext = null;
+			IndexItems();
 			
 			if (comboOpp.Items.Count > 0)
 			{
@@ -92,6 +100,38 @@
 			SetValue(krs);
 		}
 
+		// Rebuilds both lookups from the items now in the list.
+		private void IndexItems()
+		{
+			m_krsByNumber.Clear();
+			m_krsByName.Clear();
+
+			foreach (OppItem item in comboOpp.Items)
+			{
+				AddKey(m_krsByNumber, NumberKey(item.KRS), item.KRS);
+				AddKey(m_krsByName, NameKey(comboOpp.GetItemText(item)), item.KRS);
+			}
+		}
+
+		private static void AddKey(Dictionary<string, string> lookup, string key, string itemKrs)
+		{
+			// An empty key would let blank text stand for an item.
+			if (key.Length == 0)
+			{
+				return;
+			}
+
+			string known;
+			if (!lookup.TryGetValue(key, out known))
+			{
+				lookup.Add(key, itemKrs);
+			}
+			else if (known != itemKrs)
+			{
+				lookup[key] = null;
+			}
+		}
+
 		protected override void Init(Pity.Base.Documents.Document doc, RectangleF r, Page p)
 		{
 			m_editControl = comboOpp;
@@ -100,6 +140,41 @@
 			base.Init(doc, r, p);
 		}
 
+		private static string NumberKey(string text)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(text ?? "", @"[\s\-]", "").ToUpperInvariant();
+		}
+
+		private static string NameKey(string text)
+		{
+			return System.Text.RegularExpressions.Regex.Replace((text ?? "").Trim(), @"\s+", " ").ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Returns the KRS of the listed item that the text stands for, by number or by shown name.
+		/// Returns the text itself when no item fits or the fitting items differ in KRS.
+		/// </summary>
+		private string ResolveKrs(string text)
+		{
+			// Items can share a name, so the one selected in the list goes before any lookup.
+			object selected = comboOpp.SelectedItem;
+			if (selected != null && comboOpp.GetItemText(selected) == text)
+			{
+				return ((OppItem)selected).KRS;
+			}
+
+			string found;
+			if (m_krsByNumber.TryGetValue(NumberKey(text), out found) && found != null)
+			{
+				return found;
+			}
+			if (m_krsByName.TryGetValue(NameKey(text), out found) && found != null)
+			{
+				return found;
+			}
+			return text;
+		}
+
 		void comboOpp_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (comboOpp.SelectedItem != null)
@@ -111,7 +186,8 @@
 
 		void comboOpp_TextChanged(object sender, EventArgs e)
 		{
-			comboOpp.Krs = comboOpp.Text;
+			// Only Krs gets the resolved number; the text the user sees stays as typed.
+			comboOpp.Krs = ResolveKrs(comboOpp.Text);
 		}
 
 		public override void EditField(float scale)
@@ -119,9 +195,10 @@
 			// Clearing the selection first means a value with no match leaves nothing selected;
 			// Value holds the upper-cased text stored by SetValue.
 			comboOpp.SelectedIndex = -1;
+			string storedKrs = ResolveKrs(Value.ToString());
 			foreach (OppItem item in comboOpp.Items)
 			{
-				if (item.KRS == Value.ToString())
+				if (item.KRS == storedKrs)
 				{
 					comboOpp.SelectedItem = item;
 					break;
